The dialog that renames a storage location's code gives no idea how far the rename will reach. The user types a new code and presses OK without knowing whether the old one sits in two records or in thousands. Please let the user press F3 in the dialog to see how many rows hold the current code, broken down by the tables and columns a rename would rewrite. It must only read. It should say so when the code is not found or the lookup fails, and the location's name should carry a hover hint about the key. Renaming itself must work as before.

The dialog seeds two text boxes, shows the location's name and waits for OK. As the header comment says, OK leads to doChangeLocId, which runs change_location_id over locationIdColumns, and only a committed change closes the form. Nothing along that path tells the user how much data is about to move. A location code is a key that other records repeat, so renaming a shelf nobody has used and renaming the main store are very different acts, yet the dialog looks the same for both.

The information is cheap to obtain, because locationIdColumns already lists the table and column pairs the rename walks. If the summary reads the same array, it cannot drift from the rename: a column added there later shows up in both. A second hand-kept list of tables would lose that property, so I loop over the existing one and issue a count for each pair, with the code passed as a parameter and only the array's names concatenated into the SQL.

I considered putting the counts into a confirmation box after OK. That would put an extra modal step in front of every rename, and the program opens this form from its inventory screen and also has a test that recognises it by type, which probably drives it through OK. Counting as the form opens is also unattractive, since every opening would pay for one query per pair, perhaps on a large history table. A summary on request leaves opening and renaming alone and costs something only when somebody asks.

ProcessCmdKey is the natural place for the key, since Escape is already handled there. Escape closes the form and then still falls through to the base handler. For F3 I return true instead, because the key has done its whole job once the summary is dismissed and nothing further should react to it. I assume the base form gives F3 no meaning of its own, which still has to be checked. A shortcut nobody knows about is of little use, so a tooltip on lbLocName mentions it. I create the tooltip in this class and dispose it along with the form.

Take the code A-01, and suppose the array pairs inv_item with default_loc_id, as it probably does. With three items defaulting to A-01, pressing F3 today simply passes to base.ProcessCmdKey and this form shows nothing. Afterwards the box names A-01 and includes the line "inv_item.default_loc_id: 3". A pair with no matching rows yields a count of 0 and is left out, so a rarely used location gives a short list instead of a column of zeros.

The counts are per column, not per distinct record. If one row carries the code in two listed columns, it appears under both, which matches a rename that works column by column. For that reason I show no grand total, as it would look like a number of records and could overstate it. The names shown are the raw table and column names. They are technical, but they are exact, and a parallel set of friendly captions would be one more list to maintain.

If no pair has a row, the code has vanished since the form opened, or was never there, and the box says it was not found instead of showing an empty list. A failed connection or query is caught and its message shown, because a lookup should not bring the dialog down. The connection is closed in a finally block on every path. The lookup always uses fromLocId, so whatever has been typed in the target box neither affects the result nor is disturbed by it.

A test should seed a code in two different columns, press F3 and check that both lines appear with the right counts and that an unused column does not. It should also check that the rows still hold the old code afterwards, that the form stays open with the typed target intact, and that an unknown code produces the not-found message. The counts are a snapshot: another user can add rows before OK is pressed, which is acceptable for something that informs and does not gate the rename.

@@ -5,7 +5,8 @@
  * non-empty and passes UTIL_Validate.IsValidCode, then doChangeLocId, which opens its own
  * connection and transaction and runs change_location_id over locationIdColumns. Only a committed
  * change raises LocationIdChangeCompleted and closes the form; any refusal or failure leaves it
- * open for another try.
+ * open for another try. F3 runs show_location_usage, which only counts the rows that hold the old
+ * code in each of the locationIdColumns.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
         /// the typed text when apply runs.
         /// </summary>
         private string toLocId = "";
+        /// <summary>
+        /// Carries the F3 hint on the location's name; disposed together with the form.
+        /// </summary>
+        private readonly ToolTip usageToolTip = new ToolTip();
 
         public frmInventory_ChangeLocId(string changeFromLocId)
         {
@@ -84,6 +89,10 @@
                 case Keys.Escape:
                     Close();
                     break;
+                // F3 is fully handled here, so it does not go on to the base handler.
+                case Keys.F3:
+                    show_location_usage();
+                    return true;
             }
             return base.ProcessCmdKey(ref message, keys);
         }
@@ -93,6 +102,8 @@
             tbxFromLocId.Text = fromLocId;
             // Setting this text fires TextChanged, which writes the same value back into toLocId.
             tbxToLocId.Text = toLocId;
+            usageToolTip.SetToolTip(lbLocName, "กด F3 เพื่อดูจำนวนรายการที่ใช้รหัสที่เก็บนี้");
+            Disposed += delegate { usageToolTip.Dispose(); };
 
             DTO_Location dto = new DTO_Location();
             dto.Connection = NewDbConnection();
@@ -188,6 +199,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows how many rows hold the old code in each column that a rename would rewrite.
+        /// Columns without such rows are left out. Nothing is changed.
+        /// </summary>
+        private void show_location_usage()
+        {
+            string usage = "";
+            NpgsqlConnection conn = NewDbConnection();
+            try
+            {
+                conn.Open();
+                for (int i = 0; i < locationIdColumns.GetLength(0); i++)
+                {
+                    string table = locationIdColumns[i, 0];
+                    string column = locationIdColumns[i, 1];
+                    using (NpgsqlCommand cmd = new NpgsqlCommand(
+                        "SELECT COUNT(*) FROM " + table + " WHERE " + column + "=@from_loc_id", conn))
+                    {
+                        cmd.Parameters.Add(new NpgsqlParameter("from_loc_id", fromLocId));
+                        long count = Convert.ToInt64(cmd.ExecuteScalar());
+                        if (count > 0) usage += "\n" + table + "." + column + ": " + count.ToString("N0");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ไม่สามารถตรวจสอบการใช้รหัสที่เก็บได้\n" + ex.Message, APP_Config.CaptionError,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            finally { conn.Close(); }
+
+            if (usage == "")
+                MessageBox.Show("ไม่พบรหัสที่เก็บ '" + fromLocId + "' ในฐานข้อมูล", APP_Config.CaptionWarning,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else
+                MessageBox.Show("จำนวนรายการที่ใช้รหัสที่เก็บ '" + fromLocId + "'" + usage, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void apply()
         {
             if (tbxToLocId.Text != string.Empty)
